A timer association whose type is ONESHOT currently comes out as the bare association expression, so the one-shot behaviour is silently lost in the generated logic. A one-shot should produce a single-scan pulse on the rising edge of the expression. It needs no timer value. Please make ONESHOT timers produce that edge-triggered form, leaving RETENTIVE and the other types as they are.

`TimerExpression` wraps the association's expression according to `timer.Type`. TON, TOFF and TONOFF each get a named timer with their pick-up and/or drop-off values. PULSE is spelled as a drop-off timer around a rising edge. Everything else, including NONE, lands in the default branch and returns the expression unchanged. The comment above the switch says outright that ONESHOT and RETENTIVE fall through that way. So a ONESHOT association on input "A" yields plain "A". Whatever consumes the logic then sees a level, not a one-shot, and the difference between ONESHOT and NONE disappears in the output.

A one-shot is the degenerate case of what PULSE already builds. PULSE is TOFF around RISE, where the drop-off value stretches the edge. A one-shot is the edge itself, one scan wide, with no stretch. The file already writes the edge as `LogicModifierType.RISE` in the PULSE branch, in the form "RISE ( A )". So the natural spelling for ONESHOT is that inner part alone. I considered mapping ONESHOT onto the PULSE branch with a minimal drop-off. But that invents a timer value that nobody set, and it would make ONESHOT depend on `DropOffTimer` being non-null. That contradicts the idea that a one-shot carries no timing. A dedicated case that ignores both timer fields is simpler and honest.

Edge cases: the empty-expression guard at the top of the method already returns before the switch. An empty input still gives an empty result for ONESHOT, and no bare "RISE (  )" is emitted. Because the new case reads neither `PickUpTimer` nor `DropOffTimer`, there is no null check and no path where the expression is dropped. Both `Expression` and `ExpressionAsComment` go through the same method, so the comment form picks up the wrapping too. RETENTIVE is left in the default branch on purpose. Its meaning needs a reset input that this equation does not model. The comment above the switch now says ONESHOT is handled and that only RETENTIVE passes through, so it stays true.

As far as I know, the parser only sets PULSE, TOFF, TON and TONOFF. ONESHOT probably reaches this class only through objects built elsewhere, such as a view model copying a `TimerObject`. Existing parsed logic therefore produces the same text as before. A test should pin down four things. ONESHOT with "A" gives "RISE ( A )". ONESHOT with both timer values null still gives "RISE ( A )". ONESHOT with an empty base expression gives an empty string. RETENTIVE with "A" still gives "A".

For example, with type ONESHOT and base expression "A", the result is "A" today and "RISE ( A )" afterwards. With type PULSE, drop-off 2 and "A", the result stays "TOFF_2 ( RISE ( A ) )". That shows the two edge forms line up.

@@ -55,7 +55,8 @@
 
             // Example: TON with pick-up 5 and expression "A" gives "TON_5 ( A )". When a needed
             // timer value is null, the result stays empty and the expression is dropped. TONOFF
-            // needs both values. ONESHOT and RETENTIVE fall to the default case and pass the
+            // needs both values. ONESHOT needs no timer value and is written as a rising edge
+            // around the expression. RETENTIVE falls to the default case and passes the
             // expression through unchanged.
             switch (timer.Type)
             {
@@ -94,6 +95,13 @@
                     }
                     break;
 
+                case TimerType.ONESHOT:
+
+                    // ONESHOT= RISE(). A single-scan pulse on the rising edge, so no timer value
+                    // is read. Example: "A" gives "RISE ( A )".
+                    result = string.Format("{0} ( {1} )", LogicModifierType.RISE, expression);
+                    break;
+
                 case TimerType.NONE:
                 default: // Timer type undefined
                     result = expression;
